When an action change event is traced or inspected in the debugger, its text is only the type name, so nobody can tell what changed. It should state the kind of change, both actions, and either the include flag or the links, whichever the event was created with.

These event args hold the actions before and after, the kind of change, and then either includeNewAction or a pair of links. The class has no text form of its own, so writing an instance to a trace or looking at it in the debugger falls back to what Object gives: the full type name, the same for every event. EditOperatorEntityActionForm builds these args and passes them to an EventHandler, so the args are the natural thing to print when a handler reacts wrongly.

Overriding ToString is the least intrusive way to fix this. Writing a trace line from the constructors would produce output whether or not anybody wants it, and would do so before the event is raised. There is one snag: the stored values alone do not say which constructor ran. An includeNewAction of false may be a deliberate answer or just the default left by the link constructor, and two null links may have been passed in or never given. Guessing from null links would mislabel an event created with links that are both null, so I record the fact in a private field, hasActionLinks, that only the link constructor sets.

Take an event built with a null original action and includeNewAction true. Today its text is the type name. With the override it starts with ActionType= and the value, goes on with OriginalAction=(null) and UpdatedAction= followed by that action's text, and ends with IncludeNewAction=True. An event built through the link constructor with both links null ends with OriginalActionLink=(null), UpdatedActionLink=(null) and does not mention the flag, which nobody supplied there.

Nulls need an explicit marker because concatenation would turn them into nothing, hence the small Describe helper. The actions and links print through their own ToString; whether those say anything useful still has to be checked, but null versus present is clear either way. The existing properties keep returning the same fields, so handlers are unaffected unless one relies on the old text, which is improbable. A test should pin the flag form with true and false, and the link form with both links null.

@@ -18,6 +18,10 @@
         /// Set only by the first constructor; the link constructor leaves it false.
         /// </summary>
         private bool includeNewAction;
+        /// <summary>
+        /// Set only by the link constructor, to tell null links from links never given.
+        /// </summary>
+        private bool hasActionLinks;
 
         /// <summary>
         /// Leaves both links null.
@@ -40,6 +44,7 @@
             this.actionType = actionType;
             this.originalActionLink = originalActionLink;
             this.updatedActionLink = updatedActionLink;
+            this.hasActionLinks = true;
         }
 
         internal OperatorEntityAction OriginalAction
@@ -71,5 +76,21 @@
         {
             get { return includeNewAction; }
         }
+
+        /// <summary>
+        /// For diagnostics: shows the flag or the links, whichever the constructor was given.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = "ActionType=" + actionType + ", OriginalAction=" + Describe(originalAction) + ", UpdatedAction=" + Describe(updatedAction);
+            return hasActionLinks
+                ? text + ", OriginalActionLink=" + Describe(originalActionLink) + ", UpdatedActionLink=" + Describe(updatedActionLink)
+                : text + ", IncludeNewAction=" + includeNewAction;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
     }
 }
